The engine-module resolution step only keeps modules that a fixed set of player-setting flags asks for, plus modules that are flagged as non-strippable. A pipeline that knows it needs some other engine module has no way to tell this step to keep it. It would like to list extra modules by name and have them kept, along with everything they reference. Existing pipelines that add the step with no arguments must behave exactly as they do today.

Today `Process` stores the context and then does three things. It calls `ProcessFlag` for five hard-coded module names. It calls `ProcessNonStrippable`. It calls `RegisterCustomDependencyMessages`. Every root that gets marked comes from one of two places: an enabled `EngineStrippingFlags` value or the module's own `Strippable` property. The step takes no configuration, so extra roots would need either a new flag or a change to module metadata. Both are heavier than what a build pipeline usually needs when it wants one more module kept.

I'll add a constructor overload that takes an `IEnumerable<string>` of module names. It is copied once with `Distinct().ToArray()`, so a name that is listed twice is handled once and gets one message. The existing parameterless constructor stays and chains to the new one with an empty array. The pipeline setup creates the step with `new ResolveForEngineModuleStrippingEnabledStep()`, so it keeps compiling and sees no change. A null argument throws `ArgumentNullException`, because silently treating null as an empty list would hide a caller mistake. I considered feeding the names through the flag path instead, but `ProcessFlag` is keyed on an `EngineStrippingFlags` value and checks it against the context. Reusing it would mean inventing flags. A small sibling of `ProcessNonStrippable` fits the file better.

The new pass follows `ProcessFlag`. It resolves each name through `_context.EngineStripping.Resolve`, and a name that does not resolve is skipped. A module that `IsForceExcludedModule` reports is also skipped, so an explicit exclusion still wins, just as it does for flags. Otherwise it opens a tracer scope with the requested name, calls `MarkModule` with a fresh visited set, and registers a custom dependency. The message is built from `NativeName` with the "class/DefaultAsset" icon that non-strippable modules already use. Unresolved names use `continue` rather than `return`, so one bad name does not stop the rest of the list. The pass runs after `ProcessNonStrippable` and before `RegisterCustomDependencyMessages`, so the existing calls keep their relative order.

For example, take the list { "UnityEngine.AudioModule", "UnityEngine.NoSuchModule" }. Right now neither name has any effect. With the change, AudioModule, if it resolves and is not force-excluded, is marked together with every module it transitively references. Each reference edge is recorded through `RegisterDependency`, and the module gets the message "<NativeName> is required by the build pipeline". The unknown name is skipped without error. With the parameterless constructor the list is empty, the loop does nothing, and the output is identical to today's.

Tests should cover five things. An empty or default list marks exactly what it marks now. A listed module and its transitive references end up marked. A force-excluded module in the list stays unmarked. An unresolved name in the middle of the list does not stop later names from being processed. A duplicated name should yield a single custom dependency registration.

@@ -28,6 +28,25 @@
 
         LorvoMex _context;
 
+        readonly string[] _additionalRequiredModules;
+
+        public ResolveForEngineModuleStrippingEnabledStep()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with extra engine modules, given by name, that are kept together with
+        /// every module they reference, unless they are force-excluded or cannot be resolved.
+        /// </summary>
+        public ResolveForEngineModuleStrippingEnabledStep(IEnumerable<string> additionalRequiredModules)
+        {
+            if (additionalRequiredModules == null)
+                throw new ArgumentNullException(nameof(additionalRequiredModules));
+
+            _additionalRequiredModules = additionalRequiredModules.Distinct().ToArray();
+        }
+
         public override void Process(LinkContext context)
         {
             _context = (LorvoMex)context;
@@ -39,7 +58,28 @@
             ProcessFlag("UnityEngine.VRModule",                        EngineStrippingFlags.EnableVR,                  "Required because VR is enabled in PlayerSettings");
 
             ProcessNonStrippable();
+            ProcessAdditionalRequiredModules();
             RegisterCustomDependencyMessages();
+        }
+
+        void ProcessAdditionalRequiredModules()
+        {
+            foreach (var name in _additionalRequiredModules)
+            {
+                // Like flags, a name that cannot be resolved or a force-excluded module is skipped.
+                var engineModule = _context.EngineStripping.Resolve(name);
+                if (engineModule == null)
+                    continue;
+
+                if (_context.Annotations.EngineStripping.IsForceExcludedModule(engineModule))
+                    continue;
+
+                using (_context.Tracer.PushScoped($"Additional required module: {name}"))
+                {
+                    MarkModule(engineModule, new HashSet<EngineModule>());
+                    _context.Annotations.EngineStripping.RegisterCustomDependency(engineModule, $"{engineModule.NativeName} is required by the build pipeline", "class/DefaultAsset");
+                }
+            }
         }
 
         void RegisterCustomDependencyMessages()
